The Modbus server children shown under a host can drift away from what the host really offers. A server registered while the list is being read can appear twice, listing the servers again leaves the earlier, already disposed children in place, and after the host service goes away its old provider can still add children.

Each server name should appear once. Children should be withdrawn and disposed when the list is rebuilt or the host service is unset, and only the current provider should be followed. Otherwise users act on dead or duplicate entries.

The job here is to keep a set of announced children equal to the servers of one host. Listeners learn about that set only through ChildAdded and ChildRemoved, so each addition has to be raised once and each withdrawal has to be raised at all. The present code breaks that in three situations, and they share a cause: the tracked list, the announcements and the provider subscription are handled separately in each path.

The first situation is a rebuild. GetProviderAndNotify disposes every node in m_systemManagerNodes, clears the list and then announces fresh nodes, but it never raises ChildRemoved for the ones it drops. If the host service was unset beforehand, listeners have already been told. If it was not, for instance when a rebuild directly follows another, they keep nodes that are disposed and receive a second set beside them.

Take a host with servers A and B and two rebuilds in a row. Today that gives ChildAdded for A and B, then ChildAdded for A and B again, with no ChildRemoved between them. A listener that trusts the events ends up with four entries, two of them dead. With the new code the second rebuild raises ChildRemoved for the old A and B, disposes them, and only then announces the new pair, so the listener ends with two.

The second situation is a registration that overlaps the listing. The handler is attached to ServerStateChanged before GetServersDescriptions is read, which is the right order, because the reverse would lose a server registered in between. The price is that such a server can arrive by both routes: as an Added event and as an entry in the returned descriptions. Neither route looks at what is already tracked, so both create a node.

Suppose A exists and B is registered just after the handler is attached, with its event handled once the listing is done. The listing yields A and B, and the Added event then looks B up and builds another node for it. ChildAdded is raised three times for two servers. Under the new code the event finds B already tracked by InstanceName and does nothing, so it is raised twice. The opposite order, event first and listing second, gives the same result.

The third situation is the host service going away. OnHostServiceUnset raises ChildRemoved for the tracked nodes, provided somebody listens, but it leaves them undisposed in the list and leaves the subscription alone. If the old provider then reports server C as Added, the handler asks m_provider for its descriptions and announces C under a host whose service has just been unset. With the new code the handler is detached and m_provider is null, so C is not announced.

A rebuild has a variant of the same leak. The old handler is detached only inside the branch that requires IsConnected and IsVersionCompatible. When either is false, the nodes are disposed and the list is emptied, yet the previous provider stays subscribed and can fill the list again. Releasing the provider before that condition is tested covers the case without another branch.

I therefore want one operation that lets go of everything tied to the current provider, used by both the rebuild and the unset handler. ReleaseProviderAndNodes detaches the handler, sets m_provider to null, takes a copy of the list, empties it, raises ChildRemoved for each node and then disposes them. Simply adding ChildRemoved to the rebuild would be smaller, but after an unset the nodes would still be in the list and would be withdrawn a second time.

The order inside that operation matters. Listeners should receive a node that is still alive, so all announcements come before the first Dispose. The list is emptied before any announcement, so a listener that causes another release finds nothing left to withdraw twice. Working on a copy also means that a change to the tracked list during the announcements cannot invalidate the loop, whereas the present unset handler enumerates the live list while it calls out.

Creation likewise moves into one place, AddNode, shared by the listing and the Added event. It compares InstanceName, the key that the Added lookup already uses to match a server. A visible consequence is that two descriptions with the same InstanceName now produce one child instead of two. I accept that, since a name is the only identity this code has for a server, and a second child with the same name could not be told apart from the first.

AddNode also takes the provider its description came from and gives up if that is no longer m_provider. A ChildAdded listener could cause an unset halfway through the listing, and the rest of the loop must not repopulate a list that was just released. For the same reason the listing keeps the provider in a local variable. Passing m_provider afresh on each pass would compare null with null after a release and build nodes without a provider.

Setting the field to null has one effect on the event handler. An event already on its way when the handler is detached can still arrive, and calling GetServersDescriptions on a null field would throw. The Added branch therefore reads the provider once and uses a null-conditional call, so desc becomes null and the existing check skips the node. A failed fetch improves too: m_provider stays null after the logged error instead of holding the earlier reference.

I am not adding a lock. The list has no synchronisation today, and the duplicates arise even when every event is handled on one thread, so the name check is what fixes them. If the provider raises events on a worker thread, that exposure remains and deserves its own decision. One thing still has to be checked: nodes are now disposed during the unset notification rather than at the next rebuild, so their Dispose must cope with a client that is probably already disconnected.

Tests should use a provider stand-in that can raise events while its descriptions are being read, and pin one ChildAdded per name in both orders. They should also pin that two consecutive rebuilds raise ChildRemoved for each old node before the new ones appear, and that an unset followed by a rebuild withdraws each node only once. Finally, an Added event from the old provider after an unset, or after a rebuild with a disconnected client, should raise nothing, and listeners should see nodes before they are disposed.

@@ -29,8 +29,8 @@
         private readonly HostNode m_hostNode;
 
         /// <summary>
-        /// Provider used by the last rebuild; a rebuild moves this class's ServerStateChanged
-        /// handler from the old instance to the new one.
+        /// Provider whose servers are currently listed and whose ServerStateChanged event is
+        /// handled here; null after an unset, or when the last rebuild did not obtain one.
         /// </summary>
         private IModbusServerManagementProvider m_provider;
 
@@ -72,20 +72,14 @@
 
         private void GetProviderAndNotify()
         {
-            // Old nodes are disposed, which unhooks their provider handlers and disconnects them,
-            // and the list is emptied so a repeated rebuild does not duplicate children.
-            this.m_systemManagerNodes.ForEach(n => n.Dispose());
-            this.m_systemManagerNodes.Clear();
+            // The previous provider and its children go first, whatever the state of the client, so
+            // a repeated rebuild neither duplicates children nor leaves disposed ones announced.
+            this.ReleaseProviderAndNodes();
 
             // When the client is disconnected or not version compatible, the list stays empty and
             // no ChildAdded is raised.
             if (this.m_hostNode.HostServiceClient.IsConnected && this.m_hostNode.HostServiceClient.IsVersionCompatible)
             {
-                // The handler comes off the previous provider before the fetch, so it is not
-                // attached twice if the client returns the same instance.
-                if (this.m_provider != null)
-                    this.m_provider.ServerStateChanged -= this.OnServerStateChanged;
-
                 // Fetch server management provider
                 try
                 {
@@ -93,8 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failed fetch the list stays empty and m_provider still holds the old
-                    // reference, now without this handler.
+                    // On a failed fetch the list stays empty and m_provider stays null.
                     _logger.Error(ex, "unable to retrieve service manager provider");
                     return;
                 }
@@ -107,13 +100,10 @@
                     this.m_provider.ServerStateChanged += this.OnServerStateChanged;
 
                     // Get the list of the already registered Modbus Servers
-                    foreach (ModbusServerDescription desc in this.m_provider.GetServersDescriptions())
+                    IModbusServerManagementProvider provider = this.m_provider;
+                    foreach (ModbusServerDescription desc in provider.GetServersDescriptions())
                     {
-                        // Every node gets the same provider and subscribes to it itself, so one
-                        // state change reaches both this class and the node.
-                        ModbusServerNode item = new ModbusServerNode(this.m_hostNode, desc, this.m_provider);
-                        this.m_systemManagerNodes.Add(item);
-                        this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(item));
+                        this.AddNode(provider, desc);
                     }
                 }
             }
@@ -122,10 +112,52 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(ModbusServerManagementProvider).Name);
 
         /// <summary>
-        /// Children currently announced; they are owned here and disposed on a rebuild or when
-        /// their server is removed.
+        /// Children currently announced; they are owned here and disposed on a rebuild, when the
+        /// host service is unset or when their server is removed.
         /// </summary>
         private readonly List<ModbusServerNode> m_systemManagerNodes = new List<ModbusServerNode>();
+
+        /// <summary>
+        /// Creates, tracks and announces the child for one server. Every node gets the same
+        /// provider and subscribes to it itself, so one state change reaches both this class and
+        /// the node.
+        /// </summary>
+        private void AddNode(IModbusServerManagementProvider provider, ModbusServerDescription desc)
+        {
+            // The provider may have been released while its servers were being read
+            if (this.m_provider != provider)
+                return;
+
+            // A server registered during the listing arrives both in the list and as an event
+            if (this.m_systemManagerNodes.Any(n => n.ModbusServerDescription.InstanceName == desc.InstanceName))
+                return;
+
+            ModbusServerNode item = new ModbusServerNode(this.m_hostNode, desc, provider);
+            this.m_systemManagerNodes.Add(item);
+            this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(item));
+        }
+
+        /// <summary>
+        /// Stops following the current provider, then withdraws and disposes all of its children.
+        /// </summary>
+        private void ReleaseProviderAndNodes()
+        {
+            if (this.m_provider != null)
+            {
+                this.m_provider.ServerStateChanged -= this.OnServerStateChanged;
+                this.m_provider = null;
+            }
+
+            // The list is emptied before anything is announced, so a listener that causes another
+            // release does not get the same node withdrawn twice.
+            List<ModbusServerNode> nodes = this.m_systemManagerNodes.ToList();
+            this.m_systemManagerNodes.Clear();
+
+            // ChildRemoved is raised for all nodes before the first Dispose, so listeners still
+            // get live nodes.
+            nodes.ForEach(n => this.ChildRemoved?.Invoke(this, new EventArgs<ISystemManagerNode>(n)));
+            nodes.ForEach(n => n.Dispose());
+        }
 
         #region UI Event handlers
 
@@ -141,17 +173,17 @@
             if (args.RegistrationState == ModbusServerRegistrationState.Added)
             {
                 // Get updated descriptor
+                // (an event already under way can still arrive after the provider is released)
+                IModbusServerManagementProvider provider = this.m_provider;
                 ModbusServerDescription desc =
-                    this.m_provider.GetServersDescriptions().FirstOrDefault(s => s.InstanceName == args.ServerDescription.InstanceName);
+                    provider?.GetServersDescriptions().FirstOrDefault(s => s.InstanceName == args.ServerDescription.InstanceName);
                 
                 // The node is built from the provider's current list, not from the event args; if
                 // the server is not in that list, no node is added.
                 if(desc != null)
                 {
-                    // Add new node to the tree
-                    ModbusServerNode item = new ModbusServerNode(this.m_hostNode, desc, this.m_provider);
-                    this.m_systemManagerNodes.Add(item);
-                    this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(item));
+                    // Add new node to the tree, unless the listing already did
+                    this.AddNode(provider, desc);
                 }
             }
             // If a Modbus Server is unregistered
@@ -179,19 +211,12 @@
         
 
         /// <summary>
-        /// Raises ChildRemoved for every tracked node; the nodes stay in the list until the next
-        /// rebuild disposes them.
+        /// Withdraws and disposes every tracked node and stops following the provider; no servers
+        /// are listed again until the next rebuild.
         /// </summary>
         private void OnHostServiceUnset(HostNode sender, ch.AlraBex.Lantaria.EventArgs<HostServiceClient> args)
         {
-            // For all served (child) nodes
-            if (this.ChildRemoved != null)
-            {
-                foreach (ModbusServerNode child in this.m_systemManagerNodes)
-                {
-                    this.ChildRemoved?.Invoke(this, new EventArgs<ISystemManagerNode>(child));
-                }
-            }
+            this.ReleaseProviderAndNodes();
         }
         
         private void OnHostServiceSet(HostNode sender, ch.AlraBex.Lantaria.EventArgs<HostServiceClient> args)
